Anything that takes the stock adjustments client gets the whole contract: cost price adjustments, message retries, lookups and checks all sit on one interface. Code that only needs to read adjustment data or run a check therefore also gets the calls that change cost prices, and its signature says nothing about which it uses. Let a consumer depend on just the changing side or just the reading side. Existing code that uses or implements the full client must keep compiling, with the same calls and return types.

IStockAdjustmentsApiServiceClient describes itself as the contract for "cost price adjustments and the checks around them", and those are two different jobs. AdjustStockItemsCostPrices takes a command and changes prices. CheckPendingAdjustmentRequisitions takes a request and answers a question, and GetStockEntryCostPriceAdjustmentPage is a paged read. The argument names already draw the line, Command on one side and Request on the other, but the type does not. The order blurs it further, because RetrySendingCostPriceAdjustedMessages, which is a command, comes after the paged read at the very end.

The cost falls on consumers. A helper that only pages through adjustments has to accept the full client, so nothing stops it from adjusting prices later, and a hand-written fake for it has to supply every member. The sync tool has a stock value analysis that resolves this client in what looks like its lookup part, so it is probably a consumer that would be content with the reading half.

I split the members over two interfaces, IStockAdjustmentsApiServiceCommandClient and IStockAdjustmentsApiServiceQueryClient, and let IStockAdjustmentsApiServiceClient inherit both with an empty body. The alternative is to keep all the members where they are and put a read-only wrapper class next to them. That means a forwarding method for each lookup and a second place to maintain whenever a signature moves. With inheritance each signature is still declared once, and any full client converts to either half without a cast or an allocation. The two halves share no member, so calls through the combined interface cannot become ambiguous.

Take a method whose parameter is the full client. Today it can call CheckPendingAdjustmentRequisitions and get a Response<CheckPendingAdjustmentRequisitionsResult>, and it can equally call AdjustStockItemsCostPrices. With the split, the same method compiles unchanged and gets the same types, because member lookup on an interface includes its bases. If its parameter becomes IStockAdjustmentsApiServiceQueryClient, the check still gives the same response type, while the call to AdjustStockItemsCostPrices is a compile error. That error is the whole point.

The implementing web client declares these methods as public members and lists the full interface among its bases, so it satisfies the two halves implicitly and needs no change. The async client interface extends the full one and picks up both halves the same way. An explicit implementation that names IStockAdjustmentsApiServiceClient in front of a method would stop compiling, but the web client does not do that. MustUseReturnValue and the summary travel with RetrySendingCostPriceAdjustedMessages, so ignoring its response is still marked as a mistake.

The one thing that really differs is the declaring type of each method. Code that reflects over typeof(IStockAdjustmentsApiServiceClient) and asks only for its own methods would now find none, since GetMethods on an interface leaves out inherited ones. The web client base is parameterised with the async interface, which already inherits its synchronous methods, so it probably copes with inheritance. It still has to be checked that neither it nor the server side derives a route from the declaring interface's name. Assemblies that use the contract should also be rebuilt together with it.

I do not expect the container to hand out the halves by themselves, because the module registers the web client under the full interface. A consumer can resolve the full client and pass it on as the narrower type, and a registration can follow if someone wants one. A test should pin down that the full interface is assignable to both halves, that the adjusting and retry calls are absent from the query half, and that a request sent through the query half reaches the same endpoint as one sent through the full client.

@@ -7,8 +7,19 @@
 
 /// <summary>
 /// Client contract for cost price adjustments and the checks around them.
+/// Combines both halves of the contract; code that needs only one of them can depend on
+/// <see cref="IStockAdjustmentsApiServiceCommandClient"/> or
+/// <see cref="IStockAdjustmentsApiServiceQueryClient"/> instead.
 /// </summary>
 public interface IStockAdjustmentsApiServiceClient
+    : IStockAdjustmentsApiServiceCommandClient, IStockAdjustmentsApiServiceQueryClient
+{
+}
+
+/// <summary>
+/// Calls that adjust cost prices or resend the messages about adjusted ones.
+/// </summary>
+public interface IStockAdjustmentsApiServiceCommandClient
 {
     /// <summary>
     /// Appendix cost price adjustment returns Unit, while the item variants return result objects
@@ -27,6 +38,19 @@
     [MustUseReturnValue]
     Response<AdjustStockItemsCostPricesResult> AdjustStockItemsCostPrices(AdjustStockItemsCostPricesCommand command);
 
+    /// <summary>
+    /// Retries sending the cost-price-adjusted messages; returns Unit, so only the Response shows
+    /// the outcome.
+    /// </summary>
+    [MustUseReturnValue]
+    Response<Unit> RetrySendingCostPriceAdjustedMessages(RetrySendingCostPriceAdjustedMessagesCommand command);
+}
+
+/// <summary>
+/// Calls that look up adjustment data or run the checks around an adjustment.
+/// </summary>
+public interface IStockAdjustmentsApiServiceQueryClient
+{
     /// <summary>
     /// The service provides the information if any of the products provided with IDs have any incomplete adjustment requisition resources.
     /// </summary>
@@ -50,11 +74,4 @@
     /// </summary>
     [MustUseReturnValue]
     Response<StockEntryCostPriceAdjustmentPagedResult> GetStockEntryCostPriceAdjustmentPage(GetStockEntryCostPriceAdjustmentPageRequest request);
-
-    /// <summary>
-    /// Retries sending the cost-price-adjusted messages; returns Unit, so only the Response shows
-    /// the outcome.
-    /// </summary>
-    [MustUseReturnValue]
-    Response<Unit> RetrySendingCostPriceAdjustedMessages(RetrySendingCostPriceAdjustedMessagesCommand command);
 }
